In a local versus match both players always play on equal terms: each takes full damage, heals by the plain amount, and loses the held item, and with it the point, on the first disarm. Two people of uneven skill on one screen get lopsided matches. We want to favour either player, off by default, at two strengths: 75% or 50% of damage taken, 125% or 150% of healing, and one or two disarms survived per match. One hit must not use up several of those. With nothing chosen, play must stay exactly as it is.

The class plays one side of a two-person match, and nothing in it lets the two sides differ. The public state is a side and a has_lost flag. The header says the skill sheet is pinned to fixed values in Awake, healDamage and takeDamage hand their argument straight to the base class, and loseHandheldItem runs the base logic the first time it is called. Two unevenly matched people therefore have nothing to adjust.

The need is clearest with the held item. By the header, the opponent gets a point while this player is dead or has lost the item, so a single disarm is enough to concede. For a weaker player that is as harsh as dying, and softening damage alone would leave it untouched. Whatever I add has to cover damage, healing and disarms together.

The obvious alternative is to vary the skill values, since they are already set in this class. I decide against it. The sheet hangs off character information that the two players may share, which would still have to be checked, and if they do, one side's setting would leak into the other. The three overrides I have in mind act on this instance only, and their effect can be read directly from the code here.

I also prefer favouring the weaker player to holding back the stronger one. Reduced damage and spare disarms are easy to explain, and nobody's controls feel worse. A small enum with None, Small and Large fits beside PlayerPosition, and a public field fits beside player_position, which the game mode already assigns from outside on both the left and the right player. The same kind of assignment, or the inspector, can then choose the level.

Because that assignment may come after the component is set up, I don't want to copy the level into derived fields early on. The percentages and the disarm limit are looked up when they are needed. For the same reason I store how many disarms have been survived, not how many remain: a remaining count filled in too early would be wrong as soon as the level changed.

For damage, take a hit of 10. Today the base class receives 10 whatever the circumstances. With Small it receives 8, because 7.5 is rounded up, and with Large it receives 5. A hit of 1 at Large stays 1. Rounding up matters here, since rounding down would turn the weakest hits into nothing and make the favoured player immune to them.

Healing goes through the same arithmetic. A heal of 10 reaches the base class as 10 today, and as 13 with Small or 15 with Large. The healing percentage is never below 100, so a call meant to restore a player completely cannot fall short. The base class probably caps health at its maximum; that is worth confirming, because a larger heal leans on it a little more than before.

Extreme amounts deserve care. Someone may pass a huge number to guarantee a kill, and multiplying int.MaxValue by 75 in int arithmetic would wrap around. I do the product as a long and cap the result at int.MaxValue, which also covers a heal scaled above the int range. Amounts of zero or less go through unchanged, because the rounding term is only right for positive numbers and I have no reason to reinterpret them.

The disarm needs more than a counter. The present early return in loseHandheldItem exists because the method can be called again after the item is gone. If a survived disarm simply returned, has_lost_handheld_item would stay false, and a second call from the same contact would count as a fresh disarm. At Large, both allowances could vanish in a single hit. So a survived disarm opens a half-second window in which further calls are ignored without being counted.

With Large, then, a disarm at time 10.0 is survived and one is counted. Another call at 10.1 is ignored for free. A call at 11.0 is survived and the count reaches two. A call at 12.0 finds the limit reached and goes on to the base logic. Under the present code the call at 10.0 already does that. With None the limit is zero and no window ever opens, so the first call reaches the base class as it does now.

Death must not be muddled with this. If the base death logic itself drops the item, keeping it in a dead player's hand would be wrong, so a dead player never gets a disarm saved. The order in which the base class sets is_dead and drops the item still has to be checked, but the point is decided either way, since being dead is enough by itself. Deaths that arrive directly through die are not softened, and I leave that alone on purpose.

The count also has to return to zero for a new match. Update already has a branch for the time before the match has started, where it only returns. Clearing the count and the window there is cheap and needs no new hook from the game mode. If the mode creates new players for each match, the fields start at zero anyway. The comment on that branch and the file header both need rewording, because Update no longer does strictly nothing before the start, and healDamage and takeDamage no longer merely defer.

Compatibility is straightforward. The new field defaults to None, so existing prefabs and scenes keep full damage, plain healing and no spare disarms. PlayerPosition keeps its members and values, which matters because the statistics code stores a winning side of that type. No existing signature changes, and the scaled int converts implicitly to the ObscuredInt the base methods take.

Tests should pin the None level first: 10 in gives 10 out for both damage and healing, and the first disarm goes through. Then come the rounded values for Small and Large, a hit of 1 staying 1, zero and negative amounts passing unchanged, and int.MaxValue neither wrapping nor turning negative. For disarms, I would check two calls inside the window costing one allowance, the call after the last allowance reaching the base class, a dead player getting no save, and the count clearing while the match has not started.

@@ -1,9 +1,11 @@
 /*
  * A player in a local versus match. Awake sets fire-rate bounds, runs the base setup, then pins
  * the skill sheet to fixed values, caches the game mode and marks the player for local play.
- * Update does nothing until the match has started. After the base update it awards the opponent a
- * point while this player is dead or has lost its held item. die and loseHandheldItem ignore
- * repeat calls; the other overrides only defer to the base class.
+ * Until the match has started, Update only clears the record of survived disarms. After the base
+ * update it awards the opponent a point while this player is dead or has lost its held item.
+ * An advantage, None unless set, favours this player: it takes less damage, heals more and keeps
+ * its held item through a limited number of disarms per match. die and loseHandheldItem ignore
+ * repeat calls; the remaining overrides only defer to the base class.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,11 +19,20 @@
         Left = 0,
         Right = 100,
     }
+    // How strongly a player is favoured, to even out a match between players of different skill.
+    public enum Advantage
+    {
+        None = 0,
+        Small = 1,
+        Large = 2,
+    }
     #endregion
 
 
     #region Variables - Public
     public PlayerPosition player_position;
+    // Read whenever it is needed, so it may be set in the inspector or after Awake.
+    public Advantage advantage = Advantage.None;
     public ObscuredBool has_lost = false;
     #endregion
 
@@ -29,6 +40,12 @@
     #region Variables - Protected
     // Helpers,
     protected LocalVersusGameMode local_versus_game_mode_script;
+
+    // Advantage,
+    // Seconds after a survived disarm during which further disarms are ignored.
+    protected const float HANDHELD_ITEM_SAFE_DURATION = 0.5f;
+    protected int handheld_item_saves_used = 0;
+    protected float handheld_item_safe_until = 0f;
     #endregion
 
 
@@ -72,9 +89,13 @@
     }
     public override void Update()
     {
-        // Nothing here runs, not even base.Update, until the match has started.
-        if (!local_versus_game_mode_script.isGameStarted())
-            return;
+        // Until the match has started only the survived disarms are cleared; not even base.Update
+        // runs.
+        if (!local_versus_game_mode_script.isGameStarted()) {
+            handheld_item_saves_used = 0;
+            handheld_item_safe_until = 0f;
+            return;
+        }
 
         base.Update();
 
@@ -133,14 +154,69 @@
     #endregion
 
 
+    #region Action Functions - Advantage
+    // Share of incoming damage this player takes, in percent.
+    protected int getDamageTakenPercent()
+    {
+        switch (advantage) {
+            case Advantage.Small: return 75;
+            case Advantage.Large: return 50;
+            default: return 100;
+        }
+    }
+    // Share of healing this player receives, in percent. Never below 100, so a full heal stays full.
+    protected int getHealingPercent()
+    {
+        switch (advantage) {
+            case Advantage.Small: return 125;
+            case Advantage.Large: return 150;
+            default: return 100;
+        }
+    }
+    // Number of disarms per match through which this player keeps the held item.
+    protected int getHandheldItemSaveLimit()
+    {
+        switch (advantage) {
+            case Advantage.Small: return 1;
+            case Advantage.Large: return 2;
+            default: return 0;
+        }
+    }
+    // Rounds up, so that a hit of at least 1 never shrinks to nothing.
+    protected int scaleByPercent(int amount, int percent)
+    {
+        if (amount <= 0 || percent == 100)
+            return amount;
+
+        // Computed as a long and capped, since a huge amount would overflow an int.
+        long scaled_amount = ((long)amount * percent + 99) / 100;
+        return (int)System.Math.Min(scaled_amount, int.MaxValue);
+    }
+    // Returns true if the advantage lets this player keep the held item through a disarm.
+    protected bool trySaveHandheldItem()
+    {
+        // One hit may ask for the item several times; only the first request is counted.
+        if (Time.time < handheld_item_safe_until)
+            return true;
+
+        if (handheld_item_saves_used >= getHandheldItemSaveLimit())
+            return false;
+
+        handheld_item_saves_used++;
+        handheld_item_safe_until = Time.time + HANDHELD_ITEM_SAFE_DURATION;
+        return true;
+    }
+    #endregion
+
+
     #region Action Functions - Health Modifying
     public override void healDamage(ObscuredInt amount_to_heal)
     {
-        base.healDamage(amount_to_heal);
+        base.healDamage(scaleByPercent(amount_to_heal, getHealingPercent()));
     }
     public override void takeDamage(ObscuredInt damage)
     {
-        base.takeDamage(damage);
+        base.takeDamage(scaleByPercent(damage, getDamageTakenPercent()));
     }
     public override void die(CauseOfDeath cause_of_death)
     {
@@ -156,6 +232,10 @@
         if (has_lost_handheld_item)
             return;
 
+        // A dead player has nothing left to save.
+        if (!is_dead && trySaveHandheldItem())
+            return;
+
         base.loseHandheldItem();
     }
     #endregion
